Deleting a workflow the caller already holds means taking its service identifier and identifier apart by hand and passing both, which lets values from two different workflows be mixed. Delete and DeleteRequest should also accept the workflow itself; existing calls must keep working.

The delete builders, both the one that returns a stanza and the one that returns a query, take a service identifier and a workflow identifier as separate arguments. That suits a caller who only has the two values. A caller who holds an XWorkflow has to unpack it first, and since the two arguments are independent, nothing ties them to the same workflow.

I want an overload of each that takes the XWorkflow and reads ServiceId and Id from it. Each one hands those values to the two-argument form instead of building its own XWorkflowDeleteWorkflow. That way the shape of the delete payload and the addressing of the query stay defined in the two-argument forms, and the new forms cannot drift from the old ones. Sending the whole workflow as the payload would be wrong here: a delete only has to name its target, so the name, the trigger or whatever else the object holds has no business in the request.

Take a workflow whose ServiceId is S1 and whose Id is wf-7. Today builder.Delete(workflow) does not compile, and the caller writes builder.Delete(workflow.ServiceId, workflow.Id). With two workflows in scope, a slip such as builder.Delete(first.ServiceId, second.Id) compiles without complaint. With the overload, builder.Delete(workflow) passes on S1 and wf-7, and DeleteRequest(workflow) does the same for the query. The two-argument calls still bind to the existing methods, because the parameter counts differ.

The workflow has to carry both values before the call. A missing ServiceId or Id is passed along unchecked, exactly as if the caller had supplied it directly, and I state that requirement in a comment at the query overload. A null workflow fails on the first property access. A test should pin down that both overloads give the same ServiceId and Id as the two-argument forms, and that a workflow with other fields filled produces no more than those two in the delete payload.

@@ -112,6 +112,18 @@
     }
 
     /// <summary>
+    /// Get delete workflow stanza for an existing workflow.
+    /// </summary>
+    /// <param name="builder">Builder.</param>
+    /// <param name="workflow">Workflow.</param>
+    public static XWorkflowDeleteWorkflow Delete(
+        this XBuilder<XWorkflowDeleteWorkflow> builder,
+        XWorkflow workflow)
+    {
+        return builder.Delete(workflow.ServiceId, workflow.Id);
+    }
+
+    /// <summary>
     /// Get delete workflow query.
     /// </summary>
     /// <param name="builder">Builder.</param>
@@ -129,6 +141,19 @@
             ServiceId = serviceId,
             Id = id
         }, serviceId, null);
+    }
+
+    /// <summary>
+    /// Get delete workflow query for an existing workflow.
+    /// </summary>
+    /// <param name="builder">Builder.</param>
+    /// <param name="workflow">Workflow.</param>
+    public static XQuery DeleteRequest(
+        this XBuilder<XWorkflowDeleteWorkflow> builder,
+        XWorkflow workflow)
+    {
+        // Only the two identifying fields are used, so the caller must have set both of them.
+        return builder.DeleteRequest(workflow.ServiceId, workflow.Id);
     }
 
     /// <summary>
